The on-screen message list treats all its lines as one block. Every new message restarts the hold time for everything already shown, so while messages keep arriving, old lines stay at full strength until they are pushed out of the list. When the flow stops, the whole list fades and vanishes together.

Each line should be held, faded out and cleared by its own age, whatever arrives after it. Lines added together should still leave together, and the existing settings and public methods should keep working as they are. Stale text should not hide what is new.

The list keeps one m_Timer and one m_AppState for all its messages. AddDebugMessage shifts the strings up a slot, writes the new one at the bottom, restarts that timer and sets the state back to AppState_MessagesDurationTimerActive. Nothing records when a particular string arrived, so the component cannot tell a line that is a few milliseconds old from one that has been on screen for a minute.

The effect is easy to follow with the timings used in the comments, a hold of 3000 ms and a fade-out of 1000 ms. Say message A arrives at 0 and message B at 2500. Under the present lines B restarts the timer, so at 3500 the elapsed time is 1000, the state is still the hold state, and A is drawn in the full settings colour. Both start to fade after 5500 and both are cleared once 6500 has passed. A was meant to be gone after 4000.

A steady flow makes it worse. With a message every 2000 ms the elapsed time never gets past 3000, so the fade-out state is never reached at all. A line then leaves only when enough later ones have shifted it off the top. With a large uiMsgLimit that can be a long time, and the list fills up with text that no longer matters.

With one age per message the same input gives what the settings describe. At 3500, A is 500 ms into its fade, so its alpha factor is 0.5 and its A byte is (byte)127.5, which is 127, while B is 1000 ms old and drawn in full. A is emptied on the first Update after 4000. B holds until 5500, fades, and is emptied after 6500, exactly when it goes today.

The smallest change would be to stop restarting the shared timer when a message arrives during the hold. That only moves the fault: B, arriving at 2500, would then be cleared shortly after 4000 and get barely 1500 ms instead of 4000. Any single clock with a single state has to favour either the oldest line or the newest one, so the time has to belong to the message.

I could keep one running timer and store the elapsed value at which each message was added. That works, but the clock would then run for as long as the game does, and the fade is computed in float, where whole milliseconds stop being exact after a few hours. I would have to restart it whenever the list becomes empty, which is one more rule to get right. A timer per slot uses Start and GetElapsedMS just as they are used now and always counts from a recent start.

To avoid a new timer for every message, I make the slots small objects, MessageEntry, created once in Initialize. When a message is added, the top entry is taken out, the others shift up, and the same entry goes in at the bottom with the new text and a restarted timer. The existing comment already speaks of a circular buffer, and this makes it closer to the truth. The entries have to be a class, because the shift moves references and each timer must travel with its text.

I do not carry the three-value state over to the entries. Whether a line is holding, fading or finished follows entirely from its elapsed time and the two settings, so a stored state could only lag behind. IsOver answers whether the time is up, GetColor gives the colour for this moment, and an empty text means there is nothing to show. MessageListState is a private nested enum, so it can go without touching any caller.

The bounds stay as they are. The fade starts when the elapsed time is greater than iMsgDurationMS, and a line is finished when it is greater than iMsgDurationMS plus iMsgFadeoutMS. The fade still sets only the A byte, from 255 times the clamped factor, and the hold still uses the settings colour untouched. GetColor reads the timer once, so the test and the subtraction use the same value. With a fade-out of zero the division is by zero, but the numerator is positive there, and the clamp gives 0 as it does now.

One trap is the time before Initialize. Today Update and Draw return in the Presented state without touching m_Messages, so calling them early is harmless. Once they walk the slots, the same call would hit a null array. I therefore have both return while m_MessagesInitialized is false, which keeps that case quiet. ClearAll already needs Initialize to have run, and its comment says so; I leave that requirement alone.

Update also returns before base.Update when nothing is shown, yet does call it on the frame that clears the list. I keep both by noting whether any slot held text before the finished ones are emptied. One small difference remains: after a very long frame, a line that is already past both times is emptied at once, where today it first passes through the fade-out state and waits for the next Update.

There are visible consequences beyond the timing. Empty slots leave no gap, so when the oldest line expires the ones below it move up, where before the list disappeared in one go. I accept that, since holding a blank row would push fresh text away from vMsgStart. The fade also no longer waits for Update to change a state, so if only Draw keeps running, lines still fade by their timers, though their slots are not emptied until Update runs again.

A null message needs a thought as well. Today it takes the bottom slot, draws nothing, and restarts the time for every other line. Afterwards it still takes a slot and pushes the top one out, but it no longer prolongs anything, which fits the rule that one message does not affect the age of another. A uiMsgLimit of zero still fails with an index error on the first add, now from reading slot 0 rather than writing slot -1.

A test should pin down the overlap case first: two messages with a known gap, the first gone while the second is still at full colour, and the second lasting its whole time. It should also check that a steady flow with gaps shorter than the hold lets old lines expire, that messages added back to back leave together, and that a reused slot starts with a fresh time after the list has wrapped past its limit. Update and Draw before Initialize should stay silent. Since the clock is read inside the component, such tests probably need short timings and some tolerance.

@@ -1,9 +1,9 @@
 /*
  * An XNA game component that shows a fixed number of text lines, holds them for a time, fades them
  * out and then clears them. MsgListSettings carries the colour, timings, layout, capacity and
- * font. Each added message shifts the older ones up one slot, restarts the shared timer and sets
- * the duration state. Update then moves from the duration state to the fade-out state and on to
- * Presented, which clears the list; Draw sets alpha from that state. With NoMessages, the
+ * font. Each added message shifts the older ones up one slot and starts its own timer, so every
+ * line is held, faded and cleared by its own age. Update empties the slots whose time is over and
+ * Draw works out the colour of each line from its timer. With NoMessages, the
  * constructor, Initialize, Update, Draw and the add methods return early, and no array or sprite
  * batch is made. Messages are accepted only after Initialize has made the array.
  */
@@ -64,8 +64,8 @@
 	public class MessageListComponent:DrawableGameComponent
 	{
 		/// <summary>
-		/// m_AppState starts at its default, the first enum member Presented, so nothing is drawn
-		/// until a message is added.
+		/// The slots are made in Initialize and start empty, so nothing is drawn until a message
+		/// is added.
 		/// </summary>
 		public MessageListComponent
 		(
@@ -83,7 +83,6 @@
 				return;
 
 			m_MessagesInitialized = false;
-			m_Timer.Start();
 		}
 
 		public override void Initialize()
@@ -94,10 +93,11 @@
 
             base.Initialize();
 
-            // One slot per allowed message; the count comes from uiMsgLimit.
-            m_Messages = new string[m_Settings.uiMsgLimit];
+            // One slot per allowed message; the count comes from uiMsgLimit. The slots are made
+            // once here and used again for later messages.
+            m_Messages = new MessageEntry[m_Settings.uiMsgLimit];
             for (int i = 0; i < m_Messages.Length; i++)
-                m_Messages[i] = null;
+                m_Messages[i] = new MessageEntry();
 
             m_SpriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -111,38 +111,38 @@
             if (m_Settings.msgListType == MsgListType.NoMessages)
 				return;
 
-			// In Presented, Update returns before base.Update.
-			switch(m_AppState)
+			// Before Initialize there are no slots to look at.
+			if(!m_MessagesInitialized)
+				return;
+
+			// Each slot is emptied when its own time is over, so lines leave one by one.
+			bool bAnyMessage = false;
+			for(int i = 0; i < m_Messages.Length; i++)
 			{
-				case MessageListState.AppState_MessagesPresented:
-					return;
-				case MessageListState.AppState_MessagesDurationTimerActive:
-					// Example: duration 3000 and fade-out 1000. Text shows fully until 3000 ms
-					// after the last add, fades until 4000 ms, and is then cleared.
-					if(m_Timer.GetElapsedMS() > m_Settings.iMsgDurationMS)
-						m_AppState = MessageListState.AppState_MessagesFadeoutTimerActive;
-					break;
-				case MessageListState.AppState_MessagesFadeoutTimerActive:
-					if(m_Timer.GetElapsedMS() > m_Settings.iMsgDurationMS + m_Settings.iMsgFadeoutMS)
-					{
-						m_AppState = MessageListState.AppState_MessagesPresented;
-						ClearAll();
-					}
-					break;
+				if(m_Messages[i].IsEmpty)
+					continue;
+
+				bAnyMessage = true;
+
+				if(m_Messages[i].IsOver(m_Settings))
+					m_Messages[i].Clear();
 			}
+
+			// If no slot held a message, Update returns before base.Update.
+			if(!bAnyMessage)
+				return;
+
 			base.Update(gameTime);
 		}
 
 		/// <summary>
 		/// Needs Initialize to have run, because it walks m_Messages. It hides the list at once by
-		/// setting Presented.
+		/// emptying every slot, whatever the age of its message.
 		/// </summary>
 		public void ClearAll()
 		{
-			m_AppState = MessageListState.AppState_MessagesPresented;
-
             for (int i = 0; i < m_Messages.Length; i++)
-                m_Messages[i] = null;
+                m_Messages[i].Clear();
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -151,33 +151,9 @@
             if (m_Settings.msgListType == MsgListType.NoMessages)
 				return;
 
-			float fAlpha;
-			Color color;
-			switch(m_AppState)
-			{
-				case MessageListState.AppState_MessagesPresented:
-					return;
-				case MessageListState.AppState_MessagesDurationTimerActive:
-					color = m_Settings.color;
-					break;
-				case MessageListState.AppState_MessagesFadeoutTimerActive:
-                    {
-                        color = m_Settings.color;
-
-                        float fFadetimeElapsed = m_Timer.GetElapsedMS() - m_Settings.iMsgDurationMS;
-                        // With the example timings, at 3500 ms the fade is 500 of 1000, so alpha
-                        // is 0.5 and A becomes (byte)127.5, which is 127.
-                        fAlpha = 1.0f - (fFadetimeElapsed / m_Settings.iMsgFadeoutMS);
-
-                        fAlpha = MathHelper.Clamp(fAlpha, 0.0f, 1.0f);
-
-                        // Only the alpha byte changes; the settings colour's RGB is kept.
-                        color.A = (byte)(255.0f * fAlpha);
-                        break;
-                    }
-				default:
-					return;
-			}
+			// Before Initialize there are no slots to draw.
+			if(!m_MessagesInitialized)
+				return;
 
             // Filled slots are drawn top to bottom from vMsgStart. Empty slots leave no gap, so
             // the oldest message is at the top and the newest last.
@@ -185,15 +161,16 @@
 
             for (int i = 0; i < m_Messages.Length; i++)
             {
-                if (m_Messages[i] != null)
+                // A slot whose message has expired is empty too, so the lines after it move up.
+                if (!m_Messages[i].IsEmpty)
                 {
 
                     CTextManager.textManager.DrawString(
                         m_SpriteBatch,
                         m_Settings.FontMsgComponent,
-                        m_Messages[i],
+                        m_Messages[i].Text,
                         vMessagePos,
-                        color,
+                        m_Messages[i].GetColor(m_Settings),
                         m_Settings.fMsgTextHeight,
                         m_Settings.alignHoriz,
                         m_Settings.alignVert);
@@ -212,16 +189,17 @@
             if (m_MessagesInitialized)
             {
                 // Move messages upwards one slot, if new message is added
-                // This creates a circular buffer
+                // This creates a circular buffer: the top slot drops its message and goes round
+                // to the bottom, where it takes the new one
+                MessageEntry entry = m_Messages[0];
+
                 for (int i = 0; i < m_Messages.Length - 1; i++)
                     m_Messages[i] = m_Messages[i + 1];
 
-                m_Messages[m_Messages.Length - 1] = szMessage;
-
-                // Every new message restarts the timer, so the whole list shows again for the full
-                // duration.
-                m_Timer.Start();
-                m_AppState = MessageListState.AppState_MessagesDurationTimerActive;
+                m_Messages[m_Messages.Length - 1] = entry;
+
+                // Only the timer of this slot starts again. The older messages keep their age.
+                entry.Show(szMessage);
             }
 		}
 
@@ -250,32 +228,78 @@
         private readonly MsgListSettings m_Settings;
 
 		#region Messages
-		private string[] m_Messages;
+		private MessageEntry[] m_Messages;
 		#endregion
 
 		#region Drawing
 		private SpriteBatch m_SpriteBatch;
 		#endregion
 
-		#region Timer
-		private Timer m_Timer = new Timer();
-		#endregion
-
 		#region AppState
 		private bool m_MessagesInitialized;
-		private MessageListState m_AppState;
 		#endregion
 		#endregion
 
         /// <summary>
-        /// Presented means nothing is shown; the other two states mark the hold and fade phases
-        /// timed from the last add.
+        /// One slot of the list: a text and the timer that started when the text was added. Hold,
+        /// fade and end all follow from that timer, so no state is stored.
+        /// Example: duration 3000 and fade-out 1000. The text shows fully until 3000 ms after its
+        /// own add, fades until 4000 ms, and is then over.
         /// </summary>
-        enum MessageListState
+        private class MessageEntry
         {
-            AppState_MessagesPresented
-            ,AppState_MessagesDurationTimerActive
-            ,AppState_MessagesFadeoutTimerActive
-        };
+            private string m_szText;
+            private Timer m_Timer = new Timer();
+
+            public string Text
+            {
+                get { return m_szText; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_szText == null; }
+            }
+
+            public void Show(string szText)
+            {
+                m_szText = szText;
+                m_Timer.Start();
+            }
+
+            public void Clear()
+            {
+                m_szText = null;
+            }
+
+            /// <summary>
+            /// Only meaningful for a filled slot, because Show starts the timer.
+            /// </summary>
+            public bool IsOver(MsgListSettings settings)
+            {
+                return m_Timer.GetElapsedMS() > settings.iMsgDurationMS + settings.iMsgFadeoutMS;
+            }
+
+            public Color GetColor(MsgListSettings settings)
+            {
+                Color color = settings.color;
+                float fElapsed = m_Timer.GetElapsedMS();
+
+                if (fElapsed > settings.iMsgDurationMS)
+                {
+                    float fFadetimeElapsed = fElapsed - settings.iMsgDurationMS;
+                    // With the example timings, at 3500 ms the fade is 500 of 1000, so alpha
+                    // is 0.5 and A becomes (byte)127.5, which is 127.
+                    float fAlpha = 1.0f - (fFadetimeElapsed / settings.iMsgFadeoutMS);
+
+                    fAlpha = MathHelper.Clamp(fAlpha, 0.0f, 1.0f);
+
+                    // Only the alpha byte changes; the settings colour's RGB is kept.
+                    color.A = (byte)(255.0f * fAlpha);
+                }
+
+                return color;
+            }
+        }
     }
 }
